The achievements screen lists rows in whatever order the stats response happens to use. Finished achievements can sit between unfinished ones, and the goals a player is closest to reaching can end up far down the scroll list. The screen should show unfinished achievements first, with the nearest to completion on top, and move completed ones to the end. Ties should keep the server's order.

Today OnAchievsCallback walks profileStats.user.achievements directly and calls NGUITools.AddChild for each one. Each row is appended under ach_grid in the order the server sends it. After the loop, ach_grid.Reposition() lays the rows out and the parent UIScrollView is reset to the start. The list the player sees first is therefore the server's list. Nothing in the view decides which achievements deserve the top of the screen, even though each row already shows a has/total progress bar that gives a clear ranking signal.

I want to order the data before any rows are created, not reorder GameObjects afterwards. The grid most likely lays out children in sibling order (probably its sorting is left at none, and this still has to be checked on the prefab). Adding rows in the wanted order means Reposition and ResetPosition behave exactly as now, and the scroll view starts at the most relevant row. Switching the grid to name-based sorting would require renaming rows to encode their rank, which is clumsier and ties presentation to object names. I copy the achievements into a List, sort the copy with a comparison method, and iterate that. The parsed ProfileStats stays untouched.

The comparison puts unfinished before completed. Within each group it sorts by descending has/total ratio, and as a final tiebreaker it uses each item's index in an unsorted copy. This matters because List.Sort is not stable, and without the tiebreaker equal rows could shuffle between visits. An achievement counts as completed only when total is above zero and has reaches or passes total. For ordering, a total of zero or less gives a ratio of 0, so such entries fall among the unfinished ones at the bottom of that group. The bar fill itself still uses the existing has/total division, so its behaviour for a zero total (the NaN or infinity the comment mentions) is unchanged. Only the order of rows changes. The title, description, count label and icon of each row are filled exactly as before.

As an example, suppose the response holds A at 4/4, B at 1/4 and C at 3/4. Today the rows read A, B, C. With the new ordering they read C (0.75), then B (0.25), then A (completed). If a fourth entry D has 0/0, it is treated as unfinished with progress 0 and lands after B and before A. Two unfinished entries at 2/4 and 1/2 have equal ratios, so they keep their relative server order.

Tests should pin down a few things. Completed entries always come after unfinished ones. Unfinished entries come out in descending ratio. Equal ratios preserve input order. A zero total neither throws during sorting nor counts as completed. An over-complete entry such as 5/4 counts as completed.

@@ -66,7 +66,11 @@
 		ProfileStats profileStats = LitJson.JsonMapper.ToObject<ProfileStats>(res.DataAsText);
 		Debug.Log(profileStats.user.level);
 		starsfill.fillAmount = (float)profileStats.user.level;
-		foreach (Achievement achievement in profileStats.user.achievements) {
+		// Unfinished achievements come first, closest to completion on top; completed ones go last.
+		List<Achievement> original = new List<Achievement>(profileStats.user.achievements);
+		List<Achievement> ordered = new List<Achievement>(original);
+		ordered.Sort((a, b) => compareAchievements(a, b, original));
+		foreach (Achievement achievement in ordered) {
 			// Each row is cloned from AchPrefab under the grid; its
 			// achievement_prototype_controller exposes the icon texture, which is filled at
 			// 100x100.
@@ -105,6 +109,35 @@
     }
 
 	/// <summary>
+	/// Orders unfinished achievements before completed ones, then by descending progress, and keeps
+	/// the server order for ties.
+	/// </summary>
+	private int compareAchievements(Achievement a, Achievement b, List<Achievement> original){
+		bool aDone = isCompleted(a);
+		bool bDone = isCompleted(b);
+		if(aDone != bDone){
+			return aDone ? 1 : -1;
+		}
+		int byProgress = getProgress(b).CompareTo(getProgress(a));
+		if(byProgress != 0){
+			return byProgress;
+		}
+		return original.IndexOf(a).CompareTo(original.IndexOf(b));
+	}
+
+	private bool isCompleted(Achievement achievement){
+		return achievement.total > 0 && achievement.has >= achievement.total;
+	}
+
+	// Used for ordering only; a total of zero or less counts as no progress.
+	private float getProgress(Achievement achievement){
+		if(achievement.total <= 0){
+			return 0f;
+		}
+		return (float)achievement.has / (float)achievement.total;
+	}
+
+	/// <summary>
 	/// Picks the key for a per-language text map: the current language code if the map has it, else
 	/// "en". For example, a map with "en" and "fr" and a current code of "de" yields "en".
 	/// </summary>
